The master password setup dialog decides how it closes in two places: the OK button presets a positive result, and the OK handler has to cancel that result in every branch that rejects the input. Make acceptance an explicit outcome of passing both checks, so a future check cannot let the dialog close by accident. Messages, their order and the results callers get must stay the same.

The OK button is given `DialogResult.OK` up front, so Windows Forms marks the form as accepted before the click handler has looked at the text boxes. The handler then works against that. The empty branch and the mismatch branch each show their error and set `DialogResult.None` to undo the preset, while the success branch sets `DialogResult.OK`, which is already in force. The default is "accepted", and each rejection must remember to take it back. A third check that showed its error but forgot that assignment would close the dialog with OK while `MasterPassword` is null.

I want the default the other way round. If the button carries no result of its own, clicking it leaves the form's result at `None`, and the modal dialog stays open until the handler says otherwise. The rejecting branches then only have to show their message and return, and the single `DialogResult.OK` assignment at the end starts to mean something. Both places have to change together: dropping only the `None` assignments would let rejected input close the form, and dropping only the preset would leave assignments that do nothing.

I considered keeping the preset and gathering the failure into one message variable, with a shared block that shows it and resets the result. That removes the repetition but keeps the undoing, and it makes acceptance depend on the message being non-null, so a missing resource text could pass for success. Early returns avoid that and keep each condition beside its own message. I also read the first text box once into a local, so the value that is checked is plainly the value that is published.

With both boxes empty, the present code shows `Strings.PasswordMgr_MasterPasswordRequired`, turns OK back into `None` and stays open; the new code shows the same message and returns with the result still `None`. With "abc" and "abd", both show `Strings.PasswordMismatch` and stay open with `MasterPassword` null. With "abc" twice, both publish "abc" and finish with OK. Two empty boxes match each other, so the length check must stay first. The reset of `MasterPassword` at the top stays too, so every rejected attempt leaves it null. One small difference is that the form's result is no longer OK while an error message is up, which only matters if showing the message itself throws.

`PasswordManagerUIHelper` creates this dialog and copies its `MasterPassword`, and that keeps working because the property and the final result are unchanged. The comment about overriding the preset result would become false, so it has to explain the new default instead. A test should pin down the three cases above, plus a mismatch followed by a corrected entry in the same dialog, checking both the result and `MasterPassword` after each click. It should click the button rather than call the handler directly, because the button's own result is half of what changes.

@@ -32,24 +32,24 @@
 			// Reset first so MasterPassword stays null unless this attempt passes both checks.
 			this.MasterPassword = null;
 
-			if (_masterPasswordTextBox.Text.Length == 0)
+			string masterPassword = _masterPasswordTextBox.Text;
+
+			// The OK button has no preset result, so returning without setting DialogResult
+			// keeps the form open after an error.
+			if (masterPassword.Length == 0)
 			{
 				APEnvironment.Engine.MessageService.Error(Strings.PasswordMgr_MasterPasswordRequired);
-				// None overrides the button's preset OK result, which keeps the form open after
-				// the error.
-				this.DialogResult = DialogResult.None;
+				return;
 			}
-			else if (_masterPasswordTextBox.Text != _confirmMasterPasswordTextBox.Text)
+			if (masterPassword != _confirmMasterPasswordTextBox.Text)
 			{
 				APEnvironment.Engine.MessageService.Error(Strings.PasswordMismatch);
-				this.DialogResult = DialogResult.None;
+				return;
 			}
-			else
-			{
-				// Set only on success; callers read it after ShowDialog returns OK.
-				this.MasterPassword = _masterPasswordTextBox.Text;
-				this.DialogResult = DialogResult.OK;
-			}
+
+			// Set only on success; callers read it after ShowDialog returns OK.
+			this.MasterPassword = masterPassword;
+			this.DialogResult = DialogResult.OK;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,7 +87,6 @@
 			resources.ApplyResources(_cancelButton, "_cancelButton");
 			_cancelButton.Name = "_cancelButton";
 			_cancelButton.UseVisualStyleBackColor = true;
-			_okButton.DialogResult = DialogResult.OK;
 			resources.ApplyResources(_okButton, "_okButton");
 			_okButton.Name = "_okButton";
 			_okButton.UseVisualStyleBackColor = true;
